The view model for changing a registered service request cannot say whether the operator has changed anything since the request was opened or last saved. The form therefore has nothing to go by when it is about to be closed, and a half-finished change can be lost without a word. The view model should answer that question for every simple stored value of the request, including the visit way and service type that are chosen but not yet saved. Emptying a text that was never filled must not count as a change. Loading and saving keep working as today; the closing prompt itself is separate work.

The class hands out the request through EditedEntityCustomerService, and everything the operator does ends up either in that object or in the two pickers, SelectedVisitWay and SelectedServiceType. Nothing keeps the values the request had when it was read. Once a property on the object is overwritten, the earlier value is gone, so neither the view model nor the form can tell an untouched request from a changed one. The form calls Save(true) or Save(false) when told to, but has no sound basis for a question on closing.

The pickers make it harder. Their values reach the request only inside Save, just before CustomerService_Update. A form that kept its own copy of the request and compared it would miss a changed visit way or service type completely. That is why the answer belongs in this class, and why I compare the pickers separately from the object. A picker without a selection is left out of the comparison, because Save does not write it either.

For the object itself I take a snapshot at the end of the constructor and compare against it on demand. I could list the few properties this class mentions, but the form also works with others, such as strPublicAreaName and strPublicAreaReporter, and a hand-written list would fall behind whenever a column is added. Reading the properties by reflection covers them all. I restrict it to readable and writable strings and value types without index parameters: computed properties say nothing about what the operator did, and related objects would only compare by reference or perhaps trigger loading. A changed client should show through intClientID, since Save writes no client itself; the inherited client members probably set it straight away, which still has to be checked.

Take a request stored with intVisitWay 2 where the operator picks the entry with intValue 3. Today the object still says 2 until Save runs, and no member reports the difference. With the new property, 3 differs from 2 and blnHasUnsavedChanges is true. After a successful Save the object holds 3, the snapshot is taken again, and the answer is false. Now take strPublicAreaName stored as null. Typing a name and deleting it again can leave an empty string, which a plain comparison would call a change. The snapshot reads both as an empty string, so the answer stays false, while "Lobby" in the same field gives true.

The place of the second snapshot matters. It comes after CustomerService_Update, so if that call throws, the old snapshot stays and values already copied into the object still count as unsaved. One corner remains: after such a failure, setting the picker back to the stored entry still gives true, because the object holds the value Save had copied. I accept that, since the mistake leads to one question too many and not to lost input. Taking the snapshot last in the constructor likewise means that nothing done while opening the request counts as the operator's change.

Existing callers are unaffected. The constructor and Save keep their signatures, the request goes to the server with the same values and the same blnPrint, and no further server call is made. The property is worked out each time it is read and raises no change notification, so it suits a question asked at closing time and not a binding that enables a button. The cost is one pass over the properties of one object, which is negligible there.

A test should pin down that a freshly opened request reports no changes, that a changed text and a changed picker each report one, that null against an empty string does not, that a successful Save clears the answer, and that a Save whose server call throws leaves it true.

@@ -21,6 +21,26 @@
             set { AddedEntityCustomerService = value; }
         }
 
+        // The request's values as they were opened or last saved.
+        private Dictionary<string, object> _dicStoredValues;
+
+        /// <summary>
+        /// Whether the request was changed since it was opened or last saved.
+        /// </summary>
+        public bool blnHasUnsavedChanges
+        {
+            get
+            {
+                // The pickers reach the request only in Save, so they are compared separately.
+                if (SelectedVisitWay != null && SelectedVisitWay.intValue != EditedEntityCustomerService.intVisitWay)
+                    return true;
+                if (SelectedServiceType != null && SelectedServiceType.intValue != EditedEntityCustomerService.intServiceType)
+                    return true;
+
+                return ReadRequestValues().Any(c => !object.Equals(c.Value, _dicStoredValues[c.Key]));
+            }
+        }
+
         public VMServiceEdit(int intCustomerServiceID)
             : base(Gloabal.ApartmentServer.CustomerService_GetByID(intCustomerServiceID))
         {
@@ -35,6 +55,8 @@
                 _objViewClient = Gloabal.ApartmentServer.Client_GetViewList(Gloabal.intApartmentInfoID, null, null, null, null, null, null, null, null,
                     EditedEntityCustomerService.intClientID, null, null, null, null, null).FirstOrDefault();
             }
+
+            _dicStoredValues = ReadRequestValues();
         }
 
         /// <summary>
@@ -48,6 +70,8 @@
             if (SelectedServiceType != null)
                 EditedEntityCustomerService.intServiceType = SelectedServiceType.intValue;
             Gloabal.ApartmentServer.CustomerService_Update(EditedEntityCustomerService, blnPrint);
+            // Not reached when the update fails: the changes then still count as unsaved.
+            _dicStoredValues = ReadRequestValues();
         }
 
         /// <summary>
@@ -60,5 +84,25 @@
                 ? base.GetPreviewPrintSn()
                 : EditedEntityCustomerService.strPrintSn;
         }
+
+        /// <summary>
+        /// Reads the request's simple values (texts, numbers, dates) by property name.
+        /// </summary>
+        private Dictionary<string, object> ReadRequestValues()
+        {
+            Dictionary<string, object> dicValues = new Dictionary<string, object>();
+            foreach (var objProperty in EditedEntityCustomerService.GetType().GetProperties())
+            {
+                if (!objProperty.CanRead || !objProperty.CanWrite || objProperty.GetIndexParameters().Length > 0)
+                    continue;
+
+                // An emptied text box may leave "" where null was stored; both count as empty.
+                if (objProperty.PropertyType == typeof(string))
+                    dicValues[objProperty.Name] = objProperty.GetValue(EditedEntityCustomerService, null) ?? string.Empty;
+                else if (objProperty.PropertyType.IsValueType)
+                    dicValues[objProperty.Name] = objProperty.GetValue(EditedEntityCustomerService, null);
+            }
+            return dicValues;
+        }
     }
 }
